The bag equipment proxy only copes with a successful reply of at most 30 items whose parts are all present. A longer equipment list, a missing list, a missing dictionary or resource table, or an empty entry in the list throws partway through the refresh, leaving cached data half updated and listeners unnotified. Such replies should refresh the cache completely. EquipinBag should offer every returned item in reply order, with empty entries only at the end, and be longer than 30 only when the reply is. Absent parts count as empty. Ordinary replies must behave as they do now.

The cached bag is an array created with 30 entries, and UpdateBag writes one entry per element of equip_list using the same index for both. Nothing compares the list's Count with the array's Length. The comment beside the assignment even admits that more than 30 items would throw IndexOutOfRangeException. That is a known hole in the code, and it sits on the path that handles a perfectly successful reply.

The consequences go beyond the one bad write. The header comment gives the order of work: the bag is refilled, then mEquipDict and mEquipRes are replaced, and listeners are notified afterwards. An exception in the first step therefore skips the rest. The bag holds the new items while the dictionary and resource tables still belong to the previous reply, and whoever waits for the notification hears nothing from this proxy.

Take a reply with 32 items. Today the array is cleared, indices 0 to 29 are filled, and the write at index 30 throws. With the new lines, the array is given max(30, 32) entries, so its Length is 32, all 32 items land in order at indices 0 to 31, and the refresh carries on to the dictionary and resources.

The same failure has a second source, which is a reply that lacks something. The loop condition reads msg.equip_list.Count directly, so a null list throws right after the old bag has been wiped. The two foreach loops over msg.dict and msg.resource behave the same way, each just after its own Clear. An empty bag is the case where a server or deserializer would most plausibly leave these out. Whether this backend does so still has to be checked, but reading absence as "nothing there" is the natural meaning for a successful reply.

For the overflow I consider simply stopping at 30. It is smaller, but it silently hides equipment the player owns, and nothing on the proxy would tell a screen that items are missing. Growing the array keeps the data complete. A screen with exactly 30 slots that loops to Length may need attention when a longer bag arrives, and that probably deserves a look. Such a reply fails outright today, though, so no working case gets worse.

Turning the property into a List would remove the sizing question, but EquipinBag is a public array and callers probably index it and read Length. The type has to stay. I also want Length to remain 30 for every reply of 30 items or fewer, including one that follows a larger reply, so the size is computed afresh each time instead of only ever growing.

Array identity needs care. At present the array is cleared in place, so code that took the reference once keeps seeing current contents. I keep that whenever the length does not change, which covers every ordinary reply following another ordinary one. Only when the required size differs does a new array take over, and then a reference taken earlier still points at the old items. That is something a caller could notice, so the documentation on EquipinBag tells readers to fetch it again after each notification.

Null elements inside equip_list are the remaining trap, since the loop calls Clone on each element without looking. I skip them and advance a separate slot index only when an item is stored. Leaving a hole at the element's own position would be simpler, but today null entries appear only after the last item, and a consumer may well stop at the first null. Keeping the items packed preserves that.

As an example, a list of A, null, C currently stores A at index 0 and then throws on the second element. Under the new lines A goes to index 0, C goes to index 1, and indices 2 to 29 are null. The size still comes from the raw Count, so a list of 31 elements with one null gives an array of 31 whose last entry is null. That is harmless, because trailing nulls are already normal, and it avoids a counting pass just to trim one entry.

The icon lookup goes through GetCommRes on the message, which probably reads the same resource table. If the table is absent, that call could throw while the bag is being filled, before the guard around the resource loop is ever reached. So I make the lookup only when msg.resource is present and otherwise treat the icon as not found. The existing check on iconRes then does its job and the clone keeps its own iconName.

For the dictionary and resource tables, the Clear calls stay outside the new conditions. A reply without a table must leave the cache empty and must not keep entries from the previous reply, because those would no longer match the bag beside them. When the tables are present, the copying is the same as before, and the inner resource dictionaries are still shared with the message.

Tests should pin the boundary first: 30 items give Length 30 on the same array instance, 31 give Length 31 with the last item at index 30, and a following reply of 5 items gives Length 30 with indices 5 to 29 null. Beyond that, a successful reply with no list, no dictionary and no resources should leave 30 null entries and two empty tables, and still notify listeners. A null in the middle of the list should leave the surrounding items adjacent and in order. A last case should have items but no resource table, checking that each item keeps its own icon name.

@@ -1,8 +1,9 @@
 /*
  * Fetches the equipment held in the bag and caches it with the reply's dictionary and resource
  * tables. RequestCharaEquipListinBag posts the command with no arguments. On success, OnOk refills
- * the 30-entry mEquipinBag array in reply order, then replaces mEquipDict and mEquipRes. Listeners
- * are notified afterwards, and for unsuccessful replies as well.
+ * the mEquipinBag array in reply order, then replaces mEquipDict and mEquipRes. The array has 30
+ * entries, or more when the reply lists more than 30. Parts missing from the reply count as empty.
+ * Listeners are notified afterwards, and for unsuccessful replies as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 /// </summary>
 public class NvCharaEquipListinBagProxy : NvProxy
 {
+	/// <summary>バックの標準枠数</summary>
+    protected const int DEFAULT_BAG_SIZE = 30;
+
 	/// <summary>バック</summary>
-    protected NvPlayerData.NvEquipAttrData[] mEquipinBag = new NvPlayerData.NvEquipAttrData[30];
+    protected NvPlayerData.NvEquipAttrData[] mEquipinBag = new NvPlayerData.NvEquipAttrData[DEFAULT_BAG_SIZE];
 
     /// <summary>辞書</summary>
     protected Dictionary<string, DictItem> mEquipDict = new Dictionary<string, DictItem>();
@@ -32,6 +36,10 @@
 	// 取得
 	// ========================================================================
 	/// <summary>装備</summary>
+	/// <remarks>
+	/// At least 30 entries, with the items first and null entries after them. A reply that changes
+	/// the length replaces the array, so read this property again after each notification.
+	/// </remarks>
 	public NvPlayerData.NvEquipAttrData[] EquipinBag { get { return mEquipinBag; } }
 
     /// <summary>辞書1</summary>
@@ -88,34 +96,65 @@
 	}
 	
 	/// <summary>
+	/// バックを空にし、必要な枠数を用意
+	/// </summary>
+	private void ResetBag(int itemCount)
+	{
+        // The array is replaced only when its length has to change. Otherwise it is cleared in
+        // place, so a reference taken earlier stays current.
+        int size = Mathf.Max(DEFAULT_BAG_SIZE, itemCount);
+        if (mEquipinBag.Length != size)
+        {
+            mEquipinBag = new NvPlayerData.NvEquipAttrData[size];
+            return;
+        }
+
+        for (int i = 0; i < mEquipinBag.Length; i++)
+        {
+            mEquipinBag[i] = null;
+        }
+	}
+
+	/// <summary>
 	/// 外装データを更新
 	/// </summary>
 	private void UpdateBag(MsgCharaEquipListinBag msg)
 	{
+        // A reply without a list counts as an empty bag.
+        int itemCount = (msg.equip_list != null) ? msg.equip_list.Count : 0;
+
         // Every entry is cleared first, so a smaller bag leaves null entries at the end. For
         // example, 5 items fill indices 0 to 4 and indices 5 to 29 stay null.
-        for (int i = 0; i < mEquipinBag.Length; i++)
+        ResetBag(itemCount);
+
+        int slot = 0;
+        for (int i = 0; i < itemCount; i++)
         {
-            mEquipinBag[i] = null;
-        }
+            // Empty elements take no slot, so null entries appear only after the last item.
+            if (msg.equip_list[i] == null)
+            {
+                continue;
+            }
 
-        for(int i = 0; i < msg.equip_list.Count; i++ )
-        {
             NvPlayerData.NvEquipAttrData equip = new NvPlayerData.NvEquipAttrData();
 
             equip = msg.equip_list[i].Clone();
 
             // Resource "0" for the equip id supplies the icon. If it is missing, the clone keeps
             // its own iconName.
-            CommonRes iconRes = msg.GetCommRes(msg.equip_list[i].equip_id.ToString(),"0");
+            CommonRes iconRes = null;
+            if (msg.resource != null)
+            {
+                iconRes = msg.GetCommRes(msg.equip_list[i].equip_id.ToString(),"0");
+            }
             if (iconRes != null)
             {
                 equip.iconName = iconRes.res_filename;
             }
 
-            // Items keep the order of equip_list. More than 30 items would index past the array
-            // and throw IndexOutOfRangeException.
-            mEquipinBag[i] = equip;
+            // Items keep the order of equip_list. ResetBag has made room for all of them.
+            mEquipinBag[slot] = equip;
+            slot++;
         }
         
 	}
@@ -127,16 +166,23 @@
     {
         // Cleared before refilling, because Add throws on a key that is already present.
         mEquipDict.Clear();
-        foreach (KeyValuePair<string, DictItem> dict in msg.dict)
+        // A table missing from the reply leaves its cache empty.
+        if (msg.dict != null)
         {
-            mEquipDict.Add(dict.Key, dict.Value);
+            foreach (KeyValuePair<string, DictItem> dict in msg.dict)
+            {
+                mEquipDict.Add(dict.Key, dict.Value);
+            }
         }
 
         mEquipRes.Clear();
-        foreach (KeyValuePair<string, Dictionary<string, CommonRes>> res in msg.resource)
+        if (msg.resource != null)
         {
-            // The inner resource dictionaries are stored as references shared with the message.
-            mEquipRes.Add(res.Key, res.Value);
+            foreach (KeyValuePair<string, Dictionary<string, CommonRes>> res in msg.resource)
+            {
+                // The inner resource dictionaries are stored as references shared with the message.
+                mEquipRes.Add(res.Key, res.Value);
+            }
         }
     }
 
